When docked windows are kept inside a bounding area, nothing records what happened. If the area is empty, or the bounds contain NaN, a window can stay out of reach and the log gives no hint why. We want a warning when the check cannot be done properly, and a low-level entry when the bounds are moved. The returned bounds must stay exactly as they are today.

EnforceBounds takes a rectangle and an outer rectangle and hands back a possibly shifted one. All of its work sits behind one condition: the outer width and height must both be greater than zero. When that fails, the method goes straight to returning bounds, and the caller gets the same kind of answer as for a window that was already well placed. Someone looking into a floating window stuck off screen cannot tell these two outcomes apart.

Take bounds at 3000, 100 sized 400 by 300, with an outer area of all zeros. Today the condition is false and 3000, 100 comes back silently. Afterwards the same rectangle comes back, along with a warning that carries both rectangles. Now take the same position with a NaN width and an outer area of 1920 by 1080 at the origin. The condition is true, but any less-than or greater-than comparison with NaN is false, so a side check that depends on the width can fall through. The result is again whatever it is today, but a warning now says that not every side could be checked.

The method is static, so a logger held per instance is out of reach. Passing one in would change the signature for every caller. Avalonia already has a static log entry point that returns null when nobody listens at the given level and area, so a call behind a null-conditional costs little when logging is off. I import it under an alias, because a bare Logger would probably clash with the product's own type of that name. A separate area called Docking lets these entries be filtered on their own.

The rectangle is reassigned on the way through, so I keep the requested value before anything touches it and compare at the end. One report at the end also beats a message at each push: a rectangle shifted both sideways and vertically gives one entry with its start and its result. The NaN test has to come before the comparison, since NaN never equals itself and an untouched rectangle could otherwise be reported as moved. The empty-area test repeats the method's condition in negated form, so an outer width of NaN is also reported as skipped. Moves go out at Debug, because the method probably runs repeatedly while a window is dragged. The two doubtful cases go out at Warning, and they may repeat for the same reason.

A test should install a log sink and pin four cases: an empty outer area gives one warning and unchanged bounds, a NaN width gives one warning, a shifted rectangle gives one Debug entry with both rectangles, and a rectangle already inside gives none. Each case should also assert the returned rectangle, because the result must not depend on whether a sink is present.

@@ -4,6 +4,8 @@
 using Avalonia;
 using Avalonia.Controls;
 using System;
+using AvaloniaLogger = Avalonia.Logging.Logger;
+using LogEventLevel = Avalonia.Logging.LogEventLevel;
 
 namespace QuaneniaSoftware.Internal
 {
@@ -102,6 +104,9 @@
 		/// <param name="minOffset">The minimum offset.</param>
 		public static Rect EnforceBounds(Rect bounds, Rect otherBounds, double minOffset)
 		{
+			// The bounds are reassigned below, so the requested value is kept for the log.
+			var requestedBounds = bounds;
+
 			// A bounding area with zero or negative size leaves the bounds unchanged.
 			if ((otherBounds.Width > 0) && (otherBounds.Height > 0))
 			{
@@ -173,7 +178,39 @@
 				}
 			}
 
+			LogEnforcedBounds(requestedBounds, bounds, otherBounds);
 			return bounds;
+		}
+
+		/// <summary>Logs the outcome of a call to <see cref="EnforceBounds"/>.</summary>
+		/// <param name="requestedBounds">The bounds that were passed in.</param>
+		/// <param name="bounds">The resulting bounds.</param>
+		/// <param name="otherBounds">The outer <see cref="Rect"/> bounding the source.</param>
+		private static void LogEnforcedBounds(Rect requestedBounds, Rect bounds, Rect otherBounds)
+		{
+			const string area = "Docking";
+
+			if (!((otherBounds.Width > 0) && (otherBounds.Height > 0)))
+			{
+				AvaloniaLogger.TryGet(LogEventLevel.Warning, area)?.Log(null,
+					"Bounds {Requested} were not restricted because the bounding area {OtherBounds} is empty.",
+					requestedBounds, otherBounds);
+			}
+
+			// NaN never equals itself, so this must be tested before the bounds are compared.
+			else if (double.IsNaN(requestedBounds.X) || double.IsNaN(requestedBounds.Y)
+				|| double.IsNaN(requestedBounds.Width) || double.IsNaN(requestedBounds.Height))
+			{
+				AvaloniaLogger.TryGet(LogEventLevel.Warning, area)?.Log(null,
+					"Bounds {Requested} contain NaN, so not every side could be checked against {OtherBounds}. The result is {Bounds}.",
+					requestedBounds, otherBounds, bounds);
+			}
+			else if (bounds != requestedBounds)
+			{
+				AvaloniaLogger.TryGet(LogEventLevel.Debug, area)?.Log(null,
+					"Bounds {Requested} were moved to {Bounds} for the bounding area {OtherBounds}.",
+					requestedBounds, bounds, otherBounds);
+			}
 		}
 
 		/// <summary>Gets the <see cref="Window"/> object that contains the <see cref="DockHost"/>.</summary>
